When the generated getter for a reference parameter has to list its destination references, the code that writes that argument exists twice in the class writer, line for line. The lookup of the container node for the first destination reference is likewise spelled out separately in the interface writer and the class writer. A fix to one copy can easily miss the other, and the generated property could then drift from its interface. Each rule should be stated in one place and shared by everything that needs it. The generated source must stay identical, character for character.

Two pieces of logic in this generator are written out more than once. The larger one writes the last argument of the generated GetRefParameter call: if there is exactly one destination ref it becomes a plain string literal, otherwise a loop builds a new string[] {...} expression. That block appears in the getter that returns the bare result, and again, identical down to the stray semicolon after the closing brace, in the getter that finishes with an as conversion. The comment in the second place even says it uses the same argument shape as the unknown branch, which is a promise nothing enforces.

The smaller one is the container lookup. CreateInterface passes an inline conditional to GetXmlNodeByDefinitionReferences, while CreateClass stores the same conditional in destinationRefValue first and then makes the same call. The comment there says the lookup repeats the one from CreateInterface so that both writers see the same node and choose matching branches. This matters more than its size suggests: if one side started choosing a different ref, the interface could declare one property type and the class implement another, and the mismatch would only surface when the generated code is compiled.

I want two private methods, one per rule. GetContainerNode takes the mappings and returns what the lookup returns; WriteDestinationRefsArgument takes the writer and emits the argument line. Both read destinationRefs from the instance, so callers cannot hand them a different array by mistake. They sit after the interface member region, since they are not part of ICodeGenClassMember.

I considered collapsing the two getter branches into one, because they share more than the argument. I decided against it: one ends the call with a plain closing parenthesis and semicolon, the other with an as conversion to parameterDataType, so a merged version would need conditionals for the type and the ending. That hides the shape of the emitted code, which is the most useful thing to see when reading a generator. Sharing only the argument keeps each template readable from top to bottom.

I also considered having GetContainerNode return null unless there is exactly one destination ref, which would fold the count check into it. The comment in CreateInterface says the lookup result only matters in that case, so it is tempting. But it would skip calls that are made today, and whether GetXmlNodeByDefinitionReferences is a pure lookup still has to be checked. Keeping the call exactly as it is, including the existing fallback argument when the array is empty, needs no such assumption. The comments at both call sites remain true as they stand.

For the array form, the present loop writes each quoted ref and adds a comma and a space after every element but the last. Quoting the entries with Array.ConvertAll and joining them with string.Join says the same thing without index arithmetic. Both are in the base library and the System namespace, so no extra using is needed. The line is then written by a single WriteLine instead of several Write calls and a final WriteLine, which puts the same characters and the same line ending into the stream.

Take destinationRefs holding A and B. The present loop writes the opening text, then "A", a comma and a space, then "B", and closes with the brace, giving new string[] {"A", "B"} behind its indentation of 27 spaces. The new method turns the entries into "A" and "B" with their quotes, joins them to "A", "B", and wraps that in the same prefix and brace, so the line is the same. With only A, both versions take the single-ref path and write "A" behind 24 spaces, with no array around it.

The empty array is the case where a careless join goes wrong. Joining raw refs with a separator that contains the quotes, and adding the outer quotes by hand, would turn zero refs into an array holding one empty string. Quoting each element before joining avoids that: there is nothing to quote, the join gives nothing, and the output is new string[] {}, just as the loop gives when it never runs. The unknown getter's comment names this result explicitly, so I carry that description over to the shared method.

Callers have nothing to adapt to. Container.cs builds these objects with new MemberRefParameter(curNode, usedIdentifiers) and adds them to its members, and neither the constructor nor the signatures of CreateInterface and CreateClass are touched. The new methods are private, so they add nothing to the surface other code can use.

A test should pin the generated text rather than the new methods. Running CreateClass into a memory stream for an unknown data type with zero, one and two destination refs, and for a known type with one and two unmapped refs, covers both getters that share the argument. Comparing the full output with what the current code produces, whitespace included, would catch a lost space or a changed separator. Running CreateInterface and CreateClass on the same parameter with a single mapped ref would confirm that both still settle on the same container.

@@ -89,7 +89,7 @@
         {
             // With no destination refs an empty string is passed. The container branch below still
             // needs exactly one destination ref, so the lookup result only matters in that case.
-            XmlNode containerNode = mappings.GetXmlNodeByDefinitionReferences(destinationRefs.Length == 0 ? "" : destinationRefs[0]);
+            XmlNode containerNode = GetContainerNode(mappings);
 
             // CreateClass has no matching branch at the top; its earlier branches exclude
             // INSTANCEREFERENCE, so it always reaches its INSTANCEREFERENCE branch.
@@ -164,8 +164,7 @@
 
             // This repeats the lookup from CreateInterface, so both writers see the same container
             // node and choose matching branches.
-            string destinationRefValue = destinationRefs.Length == 0 ? "" : destinationRefs[0];
-            XmlNode containerNode = mappings.GetXmlNodeByDefinitionReferences(destinationRefValue);
+            XmlNode containerNode = GetContainerNode(mappings);
             // Branches are tried in order: a resolvable single container, an unknown type, any
             // other destination refs, instance references, and finally a non-instance reference
             // that has no destination refs and a known type.
@@ -191,26 +190,7 @@
                 sourceCode.WriteLine("            get {");
                 sourceCode.WriteLine("                return GetRefParameter(\"" + definitionRef + "\", ");
 
-                // One destination ref is passed as a plain string literal. Otherwise a string
-                // array is written: refs A and B give new string[] {"A", "B"}, and zero refs give
-                // new string[] {}.
-                if (destinationRefs.Length == 1)
-                {
-                    sourceCode.WriteLine("                        \"" + destinationRefs[0] + "\"");
-                }
-                else
-                {
-                    sourceCode.Write("                           new string[] {");
-                    for (int idx = 0; idx < destinationRefs.Length; idx++)
-                    {
-                        sourceCode.Write("\"" + destinationRefs[idx] + "\"");
-                        if (idx < destinationRefs.Length - 1)
-                        {
-                            sourceCode.Write(", ");
-                        }
-                    }
-                    sourceCode.WriteLine("}");
-                };
+                WriteDestinationRefsArgument(sourceCode);
 
                 sourceCode.WriteLine("                       );");
                 sourceCode.WriteLine("            }");
@@ -224,23 +204,7 @@
                 sourceCode.WriteLine("            get {");
                 sourceCode.WriteLine("                return GetRefParameter(\"" + definitionRef + "\", ");
 
-                if (destinationRefs.Length == 1)
-                {
-                    sourceCode.WriteLine("                        \"" + destinationRefs[0] + "\"");
-                }
-                else
-                {
-                    sourceCode.Write("                           new string[] {");
-                    for (int idx = 0; idx < destinationRefs.Length; idx++)
-                    {
-                        sourceCode.Write("\"" + destinationRefs[idx] + "\"");
-                        if (idx < destinationRefs.Length - 1)
-                        {
-                            sourceCode.Write(", ");
-                        }
-                    }
-                    sourceCode.WriteLine("}");
-                };
+                WriteDestinationRefsArgument(sourceCode);
 
                 // This uses the same argument shape as the unknown branch, but the result is
                 // converted with as, so in the generated getter a value of another type yields
@@ -309,5 +273,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Looks up the container node for the first destination ref, for both writers.
+        /// </summary>
+        private XmlNode GetContainerNode(CodeGenMappings mappings)
+        {
+            return mappings.GetXmlNodeByDefinitionReferences(destinationRefs.Length == 0 ? "" : destinationRefs[0]);
+        }
+
+        /// <summary>
+        /// Writes one destination ref as a plain string literal. Otherwise a string array is
+        /// written: refs A and B give new string[] {"A", "B"}, and zero refs give new string[] {}.
+        /// </summary>
+        private void WriteDestinationRefsArgument(StreamWriter sourceCode)
+        {
+            if (destinationRefs.Length == 1)
+            {
+                sourceCode.WriteLine("                        \"" + destinationRefs[0] + "\"");
+            }
+            else
+            {
+                string[] literals = Array.ConvertAll(destinationRefs, destinationRef => "\"" + destinationRef + "\"");
+                sourceCode.WriteLine("                           new string[] {" + string.Join(", ", literals) + "}");
+            }
+        }
     }
 }
